Alien timed blocks are silent even though each one carries Sad, Angry, Happy and PowerActivate clips, each with its own volume, set in the inspector. Nothing in the shared timed-block logic ever plays them, so players get no audio cue that an alien is about to give up its power or that a tap rescued it. The blocks should voice their state changes:

- angry when a warning starts
- happy when a tap settles a warning in time
- sad when a warning runs out
- the power sound whenever the power switches on

Each clip should use its configured volume. Blocks that already handle their own audio need a way to opt out.

The class drives every timed alien block through three states. `Update` decrements `m_timer` and, once it drops below zero in the state that matches `m_activePower`, plays the "Warn" animation and calls `Warn()`. While in `State.Warning` it watches the animator. When `normalizedTime` reaches 1 it reports `GameplayAnalytics.FizzieGoesOff()` and either deactivates an active-power block or activates a passive one. `OnTapped` pulls a warning block back to its resting state, and `OnActivated` puts a freshly captured block into that resting state. The class also declares four public `AudioClip` fields and four matching volume floats. None of these lines ever reads them, so the audio work designers put into the inspector has no effect.

The missing piece is a mapping from transitions to clips, plus a way to play them. The mapping follows from where the transitions already happen. A warning starts in exactly two places, the two `case` arms of the timer switch, and that is the Angry moment. A warning runs out in one place, next to `FizzieGoesOff()`, and that is Sad. A tap settles a warning in the `m_state == State.Warning` branch of `OnTapped`, which is Happy. The power switches on in three places: the capture path in `OnActivated` for active-power blocks, a tap on an inactive active-power block, and the expiry of a passive block's warning. Each of those gets PowerActivate.

I put the sound calls at these call sites rather than inside the virtual `Activate`, `Warn` and `Deactivate` methods, and I do that on purpose. Several subclasses override those methods, and some probably do not call the base. Subclasses also call them for their own reasons; one calls `Deactivate()` directly and another calls `Warn()`. Sounds placed inside the virtuals would fire on paths the base class does not mean as a mood change, and they would go quiet wherever an override skips the base. At the call sites, each sound is tied to the transition the base class itself decides on. This has a cost. A subclass that overrides `OnTapped` without calling `base.OnTapped()` gets no Happy on a rescue, and that probably applies to one of the existing blocks. I accept that, because such a subclass has taken over tap handling anyway.

The mood clips also need to behave as moods. If a player taps during a warning, Angry is probably still playing when Happy should start, and layering them sounds wrong. Mood sounds therefore share one `AudioSource`. Playing the next mood sets its `clip` and `volume` and calls `Play()`, which restarts the source with the new clip and cuts off the old one. The power sound must not be cut off by a mood, and in the passive-expiry case both a mood and the power sound start on the same frame. So the power sound gets a second source.

I considered `PlayOneShot` on a single source. The trouble is that its volume scale is multiplied by the source's `volume`, which the mood path changes, so PowerActivate would come out at `PowerActivateVolume` times whatever mood volume was set last. I also considered `AudioSource.PlayClipAtPoint`. It creates a throwaway 3D source whose spatial settings would not match anything else on the block. Two private sources, `m_moodSource` and `m_powerSource`, keep every configured volume exact.

I create the sources lazily with `AddComponent<AudioSource>()`, with `playOnAwake` and `loop` turned off. A block whose sounds are never triggered, or whose sounds are disabled, then gets no extra components. The block's own `AudioSource`, if a designer placed one, must not be hijacked; a subclass may probably be using it already. But its routing should carry over. So before adding anything I look up `GetComponent<AudioSource>()` once and copy its mixer group, spatial blend, min and max distance and rolloff mode onto both new sources. Both sources are created together in `EnsureSoundSources`. That ordering matters: if they were created one at a time, the second lookup would find the first source I had just added and treat it as the template.

Some blocks may already play these clips themselves; `ShieldBlock` and `ShakeBlocks` override `OnActivated`, and any of the subclasses might. For them, default-on sounds would double up. A serialized `m_playStateSounds` flag, on by default and with a tooltip, lets a designer switch the base-class sounds off per prefab. Both play helpers check it before creating anything, so a disabled block stays exactly as it is today. A null clip is skipped the same way. Any of the four inspector slots can be left empty without error.

Here is a passive block with `m_effectDuration` of 8. Today it is captured and calls `Deactivate()`, sits silent for 8 seconds, and `Warn()` switches it to Warning. When the warn animation reaches `normalizedTime` 1 it calls `FizzieGoesOff()` and `Activate()`, all without a sound. Under the new lines, capture is still silent, because the passive resting state is Inactive and no power comes on. At the 8-second mark Angry plays on the mood source. When the animation finishes, Sad replaces Angry on that source and PowerActivate starts on the power source, so both are heard together. If the player taps during the warning instead, Happy replaces Angry, `Deactivate()` runs, and the power stays off, so there is no power sound.

Now an active-power block. On capture, `Activate()` runs and PowerActivate plays. A tap during its warning plays Happy and calls `Reactivate()`. No PowerActivate plays there, because the power never went off. If the warning instead runs out, Sad plays and `Deactivate()` follows. A later tap in `State.Inactive` calls `Activate()` and plays PowerActivate again. Taps that change nothing, such as a tap on an already active active-power block, still restart the timer and play "Calm" as before, and they make no sound. Taps therefore cannot spam clips.

A tap on an active passive block calls `Deactivate()` and stays silent. That is the block returning to rest by the player's choice rather than settling a complaint, and I keep Happy for actual rescues. The header comment currently describes only states, timer and taps. I extend it to list which transition plays which clip and to mention the opt-out flag, so it stays an accurate summary of the class.

Nothing else about the state machine changes. The order of animation, analytics and state calls stays the same. Each sound call comes after the existing call at its site, except Sad and Happy, which sit at the top of their branches before the state changes. Playing a sound does not touch `m_state` or `m_timer`. `isActive` still reports `m_state != State.Inactive`, so the existing assertions on `power.isActive` hold. The reflection read of the `m_state` field elsewhere in the program also keeps working, because the field's name and type stay the same.

One edge case is a block destroyed mid-sound. Both sources live on the same GameObject and go away with it. Another is two `TimedEffectBlock` components on one object. The second would find the first one's added source as its template and copy its settings, which is harmless. I do not add an `OnDisable` to stop sounds. The base class may already define one, and a same-named Unity message in the derived class would risk hiding it.

For tests, edit-mode runs probably cannot hear anything, but they can observe the components. Capturing an active-power block should leave two extra `AudioSource` components, with the power source's `clip` equal to `PowerActivate` and its `volume` equal to `PowerActivateVolume`. Capturing a passive block should add none. With `m_playStateSounds` false, no transition should ever add a source. After a warning is settled by a tap, the mood source's `clip` should be `Happy`, which pins down that Happy replaces Angry rather than layering over it.

@@ -4,6 +4,11 @@
  * to Inactive when the warn animation ends. A passive one warns after that time in Inactive and
  * then switches to Active. Tapping during a warning returns the block to its resting state, and
  * each state change restarts the timer.
+ *
+ * The block voices these changes: Angry when a warning starts, Happy when a tap settles it, Sad
+ * when it runs out, and PowerActivate whenever the power switches on, each at its own volume.
+ * Mood clips replace one another; the power clip plays alongside them. Turn m_playStateSounds off
+ * for blocks that play their own sounds.
  */
 using UnityEngine;
 
@@ -25,6 +30,15 @@
 	public float HappyVolume = 1f;
 	public float PowerActivateVolume = 1f;
 
+	[SerializeField]
+	[Tooltip("Play the Sad, Angry, Happy and PowerActivate clips when this block changes state.")]
+	protected bool m_playStateSounds = true;
+
+	// Created on first use, one for moods and one for the power, so a new mood cuts off the
+	// previous one without cutting off the power sound.
+	private AudioSource m_moodSource;
+	private AudioSource m_powerSource;
+
 	/// <summary>
 	/// Defaults to Active, the enum's first value, until OnActivated sets a state.
 	/// </summary>
@@ -53,6 +67,8 @@
 			if (asi.normalizedTime >= 1)
 			{
 				GameplayAnalytics.FizzieGoesOff();
+				// Nobody tapped in time.
+				PlayMoodSound(Sad, SadVolume);
 				if (m_activePower)
 				{
 					PlayAnimation("Deactivate");
@@ -64,6 +80,7 @@
 				{
 					PlayAnimation("Activate");
 					Activate();
+					PlayPowerSound();
 
 				}
 			}
@@ -79,6 +96,7 @@
 				{
 					PlayAnimation("Warn");
                     Warn();
+					PlayMoodSound(Angry, AngryVolume);
 				}
 				break;
 			case State.Active:
@@ -86,6 +104,7 @@
 				{
 					PlayAnimation("Warn");
                     Warn();
+					PlayMoodSound(Angry, AngryVolume);
 				}
 				break;
 			}
@@ -126,6 +145,8 @@
 		Achievements.AlienActivated(alienType);
 		if (m_state == State.Warning)
 		{
+			// Settling a warning in time cheers the alien up.
+			PlayMoodSound(Happy, HappyVolume);
 			if (m_activePower)
 			{
                 Reactivate();
@@ -138,6 +159,7 @@
 		else if (m_state == State.Inactive && m_activePower)
 		{
             Activate();
+			PlayPowerSound();
 		}
 		else if (m_state == State.Active && !m_activePower)
 		{
@@ -159,11 +181,75 @@
 		if (m_activePower)
 		{
             Activate();
+			PlayPowerSound();
 		}
 		else
 		{
             Deactivate();
 		}
+	}
+
+	/// <summary>
+	/// Plays one of the mood clips. A new mood replaces the one still playing, so an alien
+	/// calmed mid-complaint stops sounding angry.
+	/// </summary>
+	protected void PlayMoodSound(AudioClip clip, float volume)
+	{
+		if (!m_playStateSounds || clip == null)
+		{
+			return;
+		}
+		EnsureSoundSources();
+		PlayOn(m_moodSource, clip, volume);
+	}
+
+	/// <summary>
+	/// Plays PowerActivate on its own source, so it overlaps whatever mood is playing.
+	/// </summary>
+	protected void PlayPowerSound()
+	{
+		if (!m_playStateSounds || PowerActivate == null)
+		{
+			return;
+		}
+		EnsureSoundSources();
+		PlayOn(m_powerSource, PowerActivate, PowerActivateVolume);
+	}
+
+	private void PlayOn(AudioSource source, AudioClip clip, float volume)
+	{
+		source.clip = clip;
+		source.volume = volume;
+		source.Play();
+	}
+
+	private void EnsureSoundSources()
+	{
+		if (m_moodSource != null && m_powerSource != null)
+		{
+			return;
+		}
+		// Look for a designer-placed source before adding ours, so its routing carries over
+		// and the second new source does not copy the first.
+		AudioSource template = GetComponent<AudioSource>();
+		m_moodSource = CreateSoundSource(template);
+		m_powerSource = CreateSoundSource(template);
+	}
+
+	private AudioSource CreateSoundSource(AudioSource template)
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = false;
+		if (template != null)
+		{
+			source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+			source.spatialBlend = template.spatialBlend;
+			source.minDistance = template.minDistance;
+			source.maxDistance = template.maxDistance;
+			source.rolloffMode = template.rolloffMode;
+		}
+		return source;
 	}
 
     protected enum State
